The form test checks the call list only once, after three rings against a limit of 2. It never shows that the list stays within the limit after every single call. It also never covers a limit above the number of calls, or the smallest limit of 1. The pseudo-terminal and form setup sits inline in that one test, so a second form test would have to copy it. These cases should be covered: the list is trimmed after each call, keeps every call in ring order while under the limit, and keeps only the newest at a limit of 1.

Today the only test that drives `FormMain` is `CallsAreListedUpToMaxListviewItemsAndWrittenToTheSerialLine`. It starts socat with a pty linked at a fixed path under the temp directory and waits up to ten seconds for the link to appear. It then points `Settings.Default.COMPort` at it, sets `MaxListviewItems` to 2 and shows the form. Next it rings "5550001", "5550002" and "5550003" back to back, reads three SBA-100 calls off the far end, and finally checks that the list holds "5550002" and "5550003" with timestamps between one second before the start and now.

That single check after a burst of rings leaves real gaps. The list is only looked at once, at the end. A form that lets the list grow past the limit and trims it later, or one that trims by the wrong amount when it is only one over, could still end at the right two items. Nothing checks the case where the limit is larger than the number of calls, where nothing may be dropped and the order must still be the ring order. The lower edge of the range is also never tried. The settings test's own comment says the value stays within 1 to 50, and at 1 the form must keep only the most recent call.

I want three behaviours pinned down. First, with a limit of 2 and four calls rung one at a time, the list after each ring must be exactly the newest calls up to the limit. Second, with a limit of 5 and three calls, all three must stay listed in the order they rang. Third, with a limit of 1 and three calls, only the third must remain. Each of these also reads the calls off the serial line, so the serial output is checked alongside the list in every case.

Writing these as copies of the existing test would repeat about twenty lines of socat, wait, settings, show, close and kill code three more times. The natural move is a helper that takes the limit and a callback receiving the shown form and the far end's reader. It does the setup, runs the callback, closes the form and kills socat in a finally, exactly as the inline code does now. The existing test then shrinks to the rings and assertions and keeps every check it had.

The item assertions also belong in a helper. The existing test pulls the items out of `listViewPhone`, compares their texts, and checks each timestamp against `start.AddSeconds(-1)` and `DateTime.Now`. A helper that takes the form, the start time and the expected numbers does exactly that. The existing test then calls it with "5550002" and "5550003", and the check does not get any looser. Likewise the pump lambda `Application.DoEvents(); Thread.Sleep(10);` becomes a small named method so every form test processes window messages the same way.

Sharing one pty path across several tests exposes a problem that a single test hides. Socat is stopped with `Process.Kill`, which on Unix is probably a hard kill that gives socat no chance to remove its link. The next test would then find the stale link at once. `File.Exists(port)` is true before the new socat has made its pty, so the form might open a link that points at a dead device. Deleting the link before starting socat closes that gap. `File.Delete` does not throw when the file is missing, so the first run is unaffected. xUnit runs the tests of one class one after another, so the fixed path is not shared by concurrent tests.

For the step-by-step test I ring one number, then call `AssertSerialCalls` for that one number, using the time just before that ring as its start. That keeps the minute-rollover tolerance tight for each call. Then I check the list. The existing test already relies on the list being filled by the time the serial line has the call, so I rely on the same ordering. The list's timestamps are checked against the start of the whole test, since earlier items were stamped during earlier rounds.

The expected list after ring `i` is `numbers.Take(i + 1).Skip(Math.Max(0, i - 1))`. With the four numbers "5550011" to "5550014" and a limit of 2, this gives ["5550011"] after the first ring and ["5550011", "5550012"] after the second. After the third it gives ["5550012", "5550013"] and after the fourth ["5550013", "5550014"]. A form that only trims once at some later point, or that drops the newest instead of the oldest, fails at the third ring.

Take the existing burst with limit 2 as a concrete case. Under the present lines the rings give three serial calls and the list ends as ["5550002", "5550003"]. Under the new lines the same rings produce the same serial calls and the same list check through the helper, so that test's verdict does not change. With a limit of 5 and "5550021", "5550022", "5550023", the new test expects all three in that order. With a limit of 1 and "5550031", "5550032", "5550033", it expects just ["5550033"].

I use distinct number ranges for each test. If a call leaked from one test into the next read, the comparison against `Sba100` would fail, instead of silently matching an identical earlier number. `AssertSerialCalls` already compares each call's five lines in order, so a leaked call would shift everything and show up in the failure message that joins all read lines.

Closing the form and killing socat stay in the helper. If an assertion throws inside the callback, `form.Close()` is skipped, but the `using` still disposes the form and the finally still kills socat. That matches what the inline code does today when an assertion fails.

The helper writes `COMPort` and `MaxListviewItems` into `Settings.Default` only in memory, as the inline code does. The settings dialog test starts with `Settings.Default.Reload()`, so these in-memory values do not leak into it. Nothing saves them, and the stored settings stay untouched.

Nothing outside this file calls these tests or their helpers. The new helpers are private statics with names local to the class, and `AD101_Ring`, `Start`, `Sba100` and `AssertSerialCalls` keep their signatures. `StartedProgramWritesTypedCallsToTheSerialLine` keeps its own sleep-based pump, because it has no window messages to process. `Math.Max` needs no new import, since `System` is already imported.

The result is four form tests sharing one setup path. One checks the burst against a limit of 2, one checks after every ring, one checks a limit larger than the calls, and one checks the minimum limit of 1. Each checks both the serial line and the list.

@@ -34,6 +34,13 @@
             return new[] { "RING", "DATE " + time.ToString("MMdd"), "TIME " + time.ToString("HHmm"), "NMBR " + number, "EVNT MCU_BACKCID" };
         }
 
+        // lets the form handle its window messages between reads of the serial line
+        static void Pump()
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+
         // reads the far end of the serial line while pump runs, until it holds a call for each number
         static void AssertSerialCalls(StreamReader far, DateTime start, Action pump, params string[] numbers)
         {
@@ -62,6 +69,44 @@
             }
         }
 
+        // runs test against a shown FormMain whose serial line ends in a pseudo-terminal, passing the
+        // far end of that line
+        static void WithForm(int maxListviewItems, Action<FormMain, StreamReader> test)
+        {
+            var port = Path.Combine(Path.GetTempPath(), "GARVIVEX-COM");
+            // A killed socat leaves its link behind, which would pass the wait below before the new
+            // pty exists.
+            File.Delete(port);
+            var far = Start("socat", "-u pty,link=" + port + ",raw,echo=0 STDOUT");
+            try
+            {
+                for (var until = DateTime.Now.AddSeconds(10); !File.Exists(port) && DateTime.Now < until; )
+                    Thread.Sleep(50);
+                Settings.Default.COMPort = port;
+                Settings.Default.MaxListviewItems = maxListviewItems;
+                using (var form = new FormMain())
+                {
+                    form.Show();
+                    test(form, far.StandardOutput);
+                    form.Close();
+                }
+            }
+            finally
+            {
+                far.Kill();
+            }
+        }
+
+        // checks that the form lists exactly these numbers, in order, each stamped between start and
+        // now
+        static void AssertListed(FormMain form, DateTime start, params string[] numbers)
+        {
+            var items = ((ListView)form.Controls["listViewPhone"]).Items.Cast<ListViewItem>().ToArray();
+            Assert.Equal(numbers, items.Select(item => item.Text));
+            foreach (var item in items)
+                Assert.InRange(DateTime.Parse(item.SubItems[1].Text), start.AddSeconds(-1), DateTime.Now);
+        }
+
         [Fact]
         public void StartedProgramWritesTypedCallsToTheSerialLine()
         {
@@ -86,35 +131,61 @@
         [Fact]
         public void CallsAreListedUpToMaxListviewItemsAndWrittenToTheSerialLine()
         {
-            var port = Path.Combine(Path.GetTempPath(), "GARVIVEX-COM");
-            var far = Start("socat", "-u pty,link=" + port + ",raw,echo=0 STDOUT");
-            try
-            {
-                for (var until = DateTime.Now.AddSeconds(10); !File.Exists(port) && DateTime.Now < until; )
-                    Thread.Sleep(50);
-                Settings.Default.COMPort = port;
-                // Three calls against a limit of 2 must leave only the last two listed.
-                Settings.Default.MaxListviewItems = 2;
-                using (var form = new FormMain())
+            // Three calls against a limit of 2 must leave only the last two listed.
+            WithForm(2, (form, far) =>
+            {
+                var start = DateTime.Now;
+                foreach (var number in new[] { "5550001", "5550002", "5550003" })
+                    AD101_Ring(0, number);
+                AssertSerialCalls(far, start, Pump, "5550001", "5550002", "5550003");
+                AssertListed(form, start, "5550002", "5550003");
+            });
+        }
+
+        [Fact]
+        public void ListStaysWithinMaxListviewItemsAfterEveryCall()
+        {
+            WithForm(2, (form, far) =>
+            {
+                var start = DateTime.Now;
+                var numbers = new[] { "5550011", "5550012", "5550013", "5550014" };
+                for (int i = 0; i < numbers.Length; i++)
                 {
-                    form.Show();
-                    var start = DateTime.Now;
-                    foreach (var number in new[] { "5550001", "5550002", "5550003" })
-                        AD101_Ring(0, number);
-                    AssertSerialCalls(far.StandardOutput, start, () => { Application.DoEvents(); Thread.Sleep(10); },
-                        "5550001", "5550002", "5550003");
-
-                    var items = ((ListView)form.Controls["listViewPhone"]).Items.Cast<ListViewItem>().ToArray();
-                    Assert.Equal(new[] { "5550002", "5550003" }, items.Select(item => item.Text));
-                    foreach (var item in items)
-                        Assert.InRange(DateTime.Parse(item.SubItems[1].Text), start.AddSeconds(-1), DateTime.Now);
-                    form.Close();
+                    var rung = DateTime.Now;
+                    AD101_Ring(0, numbers[i]);
+                    AssertSerialCalls(far, rung, Pump, numbers[i]);
+                    // The newest calls up to the limit of 2, e.g. the second and third after the
+                    // third ring.
+                    AssertListed(form, start, numbers.Take(i + 1).Skip(Math.Max(0, i - 1)).ToArray());
                 }
-            }
-            finally
-            {
-                far.Kill();
-            }
+            });
+        }
+
+        [Fact]
+        public void CallsBelowMaxListviewItemsAreAllListedInRingOrder()
+        {
+            // Three calls against a limit of 5 must all stay listed.
+            WithForm(5, (form, far) =>
+            {
+                var start = DateTime.Now;
+                foreach (var number in new[] { "5550021", "5550022", "5550023" })
+                    AD101_Ring(0, number);
+                AssertSerialCalls(far, start, Pump, "5550021", "5550022", "5550023");
+                AssertListed(form, start, "5550021", "5550022", "5550023");
+            });
+        }
+
+        [Fact]
+        public void MaxListviewItemsOfOneKeepsOnlyTheLatestCall()
+        {
+            WithForm(1, (form, far) =>
+            {
+                var start = DateTime.Now;
+                foreach (var number in new[] { "5550031", "5550032", "5550033" })
+                    AD101_Ring(0, number);
+                AssertSerialCalls(far, start, Pump, "5550031", "5550032", "5550033");
+                AssertListed(form, start, "5550033");
+            });
         }
 
         static void Set(FormConfig dialog, string port, int count, string button)
